A running effect can only be ended abruptly: stopping it cuts playback off at whatever opacity it has. This is most noticeable on looping effects, which have no natural last frame. Callers should be able to ask a playing effect to fade to transparent over a given number of seconds and then stop by itself. Existing play and stop behaviour must stay as it is.

Today there are three ways for an effect to end around this code, a direct Stop, the countdown and a play-once effect running out of frames, and all are hard cuts. Stop sets playing to false and puts the scale back to one immediately. The countdown in Update subtracts Time.deltaTime from cdTime and calls Stop once it reaches zero, without touching the opacity on the way. So an effect shown at alpha 0.8 with 0.5 seconds left is still at 0.8 just before it ends. The manager hands callers this component directly, so a caller wanting a softer ending would have to drive Alpha every frame and time the Stop call itself.

The countdown already does half of the work, so I build on it. A new FadeOut method takes a duration, records the current Alpha as the starting point and puts the duration into cdTime. Update then scales the starting alpha by cdTime over fadeTime while time remains, and the existing branch still calls Stop at zero. A coroutine would give the object a second clock that could disagree with cdTime. Another optional argument on Play would only suit callers who know the ending in advance, while a looping effect is usually ended by something that happens later.

With the new lines, an effect at alpha 0.8 that receives FadeOut(0.5f) is at about 0.4 after a quarter of a second and stops after about half a second. If only 0.2 seconds of lifetime remain, the fade is shortened to 0.2, so asking for a fade never makes a timed effect live longer. A cdTime of zero or below means no countdown is running, so the requested duration is used as given. A duration of zero or less simply stops the effect, which also avoids dividing by zero, and a call on an effect that is not playing does nothing. A second call during a fade continues from the current alpha and cannot push the end further out.

These objects are reused, so fade state must not leak from one use to the next. Stop clears fadeTime, and so does Play, because Play can probably be called on an effect that is still fading without Stop coming first. Without that reset, a new timed effect would be dimmed by the old fade's numbers. With fadeTime at zero the new branch in Update is skipped, so effects that never fade keep the same countdown and the same alpha. While a fade runs it owns the opacity, so an Alpha set from outside is overwritten on the next update; I say so in the method's summary.

A test should pin down the halfway alpha, the stop at the end, and the shortened fade when less lifetime remains. It should also replay an effect in mid-fade with a positive lifetime and check that its alpha stays steady, and confirm that a zero duration stops at once.

@@ -127,11 +127,45 @@
 
         SetSprite(0);
         this.gameObject.SetActive(true);
+
+        // A replay in the middle of a fade must not inherit that fade.
+        fadeTime = 0;
+    }
+
+    // Length of the running fade in seconds, or 0 while there is none.
+    private float fadeTime;
+    private float fadeFromAlpha;
+
+    /// <summary>
+    /// Fades a playing effect from its current alpha to transparent over duration seconds, then
+    /// stops it. The fade overwrites any Alpha set while it runs. An effect set to play once that
+    /// runs out of frames sooner still stops there.
+    /// </summary>
+    public void FadeOut(float duration)
+    {
+        if (!playing)
+        {
+            return;
+        }
+
+        if (duration <= 0)
+        {
+            Stop();
+            return;
+        }
+
+        // A fade never extends the lifetime; it is shortened to the time that is left.
+        if (cdTime > 0 && cdTime < duration) duration = cdTime;
+
+        fadeFromAlpha = Alpha;
+        fadeTime = duration;
+        cdTime = duration;
     }
 
     public void Stop()
     {
         playing = false;
+        fadeTime = 0;
         this.transform.localScale = Vector3.one;
         if (spriteRenderer != null)
         {
@@ -202,6 +236,10 @@
                 {
                     Stop();
                 }
+                else if (fadeTime > 0)
+                {
+                    Alpha = fadeFromAlpha * cdTime / fadeTime;
+                }
             }
         }
     }
